Clicking a mark in the overview strip should take the user to the row that mark stands for. Today a click only scrolls to wherever that height falls proportionally. In a grid with very many rows, one pixel covers hundreds of them, so the marked row can end up well outside the viewport. We want a click on a mark, or within a couple of pixels of it, to center the marked row, and to stay there despite slight hand movement during the click. Dragging, and clicking away from any mark, should scroll as they do now.

The strip paints each mark by mapping its model row to a view row and asking the scale for a top and a height. A press does nothing comparable. It takes the pointer's height, turns it into a fractional row with RowAt, and centers the grid on that fraction. The marks play no part in where a press goes, although they are the obvious things to aim at.

The cause is resolution. If the scale is proportional, as the comments around it say, one pixel stands for the row count divided by the strip height. Once that quotient exceeds the number of rows the viewport shows, a press on a mark can center the grid on a place from which the marked row is not visible. The pointer cannot be placed finely enough to make up for it.

Take 100,000 rows of 20px, a strip 500 high, one fixed row and a 300px visible span. A mark on view row 50,020 sits at about 250.1. Pressing at 251 gives a fraction of 50,200, so the content height is 1,004,000 and the requested scroll is 1,004,000 - 20 - 150 = 1,003,830. The marked row is 180 rows above the center, in a viewport that holds about 15. Centering on the middle of row 50,020 instead gives a content height of 1,000,410 and a scroll of 1,000,240, which puts the row where the user expects it.

So the press has to ask which mark is under the pointer before falling back to the proportional position. The hit test needs the same placement that painting uses, including the rule that a filtered-out row has no mark. I move that placement into one helper, TryPlaceMark, used by both OnRender and the hit test. Otherwise the two could drift apart, and a press could react to something that is not painted. The hit test also returns no mark when the strip is under 4 wide or high, because OnRender paints none then.

Marks can be only a few pixels tall, so demanding an exact hit would leave much of the problem in place: missing by one pixel in the example is still 200 rows. I allow a slack of 2 pixels above and below. Among candidates the closest one wins, and a mark that contains the pointer has distance zero, so it always beats one that is merely near. On a tie the later mark wins, which agrees with the painting order, where later marks cover earlier ones. Horizontal position is ignored; the 2px side insets count as part of the mark.

I consider making the scale finer or rounding the fraction to a nearby row, but neither helps. The pointer's height simply does not carry enough information, and only the mark list knows the exact row. Remembering the painted rectangles from the last OnRender is another possibility, but they can be stale if the model changes between a paint and a press. Mapping again at press time costs one pass over the marks, the same work as a paint, and it happens once per press.

The press alone is not enough, because OnMouseMove scrolls on any move while the mouse is captured. A shift of a single pixel between press and release would send the grid straight back to the proportional position and undo the result. Taking the capture may itself lead to a move event at the same height. I therefore remember the height of a press that landed on a mark, and ignore moves until the pointer has travelled vertically beyond SystemParameters.MinimumVerticalDragDistance. That is the platform's own setting for telling a click from a drag.

With that distance at 4, a press at 251 on the mark followed by a move to 253 leaves the marked row centered. A move to 256 exceeds it, the hold is dropped, and from then on every move scrolls proportionally, even if the pointer returns close to where it started. A press away from any mark sets no hold, so its first move scrolls at once, as it does at present.

The remembered height is set before CaptureMouse is called, so a move raised by the capture already finds it. It needs no clearing on release: moves without capture are ignored, and the next press overwrites it with either a new height or null. That also covers capture being lost without a button release.

Both kinds of press need the same final arithmetic: subtract the fixed rows' height and half the visible span, then hand the result to ApplyUserScroll. I split that off from ScrollTo as CenterOn, which takes a content height. ScrollTo keeps computing its fraction as before and passes the same content height on, so the example in its comment, 210 - 20 - 150 = 40, still holds. For marks near either end the requested scroll can lie outside the scrollable range, as it already can for ordinary presses; ApplyUserScroll probably clamps it, and I rely on that no more than the present code does.

There is a small visible difference in short grids too. With 20 rows of 20px on a strip 400 high, a mark on row 10 covers about 200 to 220. Pressing at 204 centers on content height 204 now and will center on 210, the middle of the row. That is at most half a row inside the mark, slightly more within the slack, and it is consistent with centering the marked row. Drags and presses farther from marks are untouched.

Tests should pin the large grid case, checking that the marked row is in the visible range after a press on its mark or 1px beside it. They should also cover a filtered-out mark attracting nothing, two nearby marks resolving to the closer one, and overlapping marks resolving to the later one. For the hold, a move within the drag distance must leave the scroll alone and a longer one must scroll proportionally. A press well away from every mark should request the same scroll as before.

@@ -1,8 +1,9 @@
 /*
  * A narrow strip beside the grid that scales every mark and the visible row range to its full
- * height. Clicking or dragging scrolls the grid. Marks hold model rows and are mapped to view rows
- * on each paint, so sorting and filtering move them. The grid's ViewportChanged event repaints the
- * strip so the outline follows scrolling.
+ * height. Clicking or dragging scrolls the grid, and clicking a mark centers the row it stands for.
+ * Marks hold model rows and are mapped to view rows on each paint and press, so sorting and
+ * filtering move them. The grid's ViewportChanged event repaints the strip so the outline follows
+ * scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 // with the visible row range outlined.
 public sealed class GridOverviewBar : FrameworkElement {
     private readonly GridControl _grid;
+    // How far above or below a mark, in pixels, a press still counts as hitting it.
+    private const double MarkHitSlack = 2;
     private IReadOnlyList<OverviewMark> _marks = Array.Empty<OverviewMark>();
+    // Height of a press that hit a mark, until the pointer moves far enough to be a drag.
+    private double? _markPressY;
 
     public GridOverviewBar(GridControl grid) {
         ArgumentNullException.ThrowIfNull(grid);
@@ -47,12 +52,8 @@
             return;
         var scale = new OverviewScale(rows, r.Height);
         foreach (OverviewMark mark in _marks) {
-            // A mark whose row is out of view range after mapping, such as a filtered-out row, is
-            // skipped.
-            int row = _grid.Model.ModelToViewRow(mark.ModelRow);
-            if (row < 0 || row >= rows)
+            if (!TryPlaceMark(scale, rows, mark, out _, out double mt, out double mh))
                 continue;
-            var (mt, mh) = scale.Mark(row);
             dc.DrawRectangle(palette.BrushOf(mark.Color), null, new Rect(2, mt, r.Width - 4, mh));
         }
 
@@ -67,23 +68,72 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
         base.OnMouseLeftButtonDown(e);
+        double y = e.GetPosition(this).Y;
+        int markRow = MarkRowAt(y);
+        // Set before the capture, which may itself lead to a mouse move.
+        _markPressY = markRow >= 0 ? y : null;
         // Capturing the mouse lets a drag keep scrolling even when the pointer leaves the strip,
         // until the button is released.
         CaptureMouse();
-        ScrollTo(e.GetPosition(this).Y);
+        if (markRow >= 0)
+            CenterOn(_grid.Engine.GetRowY(markRow) + _grid.Engine.GetRowHeight(markRow) / 2);
+        else
+            ScrollTo(y);
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
-        if (IsMouseCaptured)
-            ScrollTo(e.GetPosition(this).Y);
+        if (!IsMouseCaptured)
+            return;
+        double y = e.GetPosition(this).Y;
+        // One pixel can cover hundreds of rows, so slight movement during a click on a mark must
+        // not scroll away from its row.
+        if (_markPressY is double pressY) {
+            if (Math.Abs(y - pressY) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _markPressY = null;
+        }
+        ScrollTo(y);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
         base.OnMouseLeftButtonUp(e);
         if (IsMouseCaptured)
             ReleaseMouseCapture();
+    }
+
+    // Where a mark is painted. A mark whose row is out of view range after mapping, such as a
+    // filtered-out row, has no place.
+    private bool TryPlaceMark(OverviewScale scale, int rows, OverviewMark mark, out int row, out double top, out double height) {
+        row = _grid.Model.ModelToViewRow(mark.ModelRow);
+        top = height = 0;
+        if (row < 0 || row >= rows)
+            return false;
+        (top, height) = scale.Mark(row);
+        return true;
+    }
+
+    // View row of the mark closest to y within the slack, or -1. On a tie the later mark wins, as
+    // it is painted on top.
+    private int MarkRowAt(double y) {
+        int rows = _grid.Model.RowCount;
+        // OnRender paints no marks under the same conditions.
+        if (rows == 0 || ActualWidth < 4 || ActualHeight < 4)
+            return -1;
+        var scale = new OverviewScale(rows, ActualHeight);
+        int hit = -1;
+        double best = MarkHitSlack;
+        foreach (OverviewMark mark in _marks) {
+            if (!TryPlaceMark(scale, rows, mark, out int row, out double top, out double height))
+                continue;
+            double distance = Math.Max(0, Math.Max(top - y, y - (top + height)));
+            if (distance <= best) {
+                best = distance;
+                hit = row;
+            }
+        }
+        return hit;
     }
 
     // Centers the viewport on the clicked point: the inverse of the pixel transform, with the
@@ -98,11 +148,16 @@
         // row and 15 visible rows (300px), the scroll is 210 - 20 - 150 = 40.
         double fraction = new OverviewScale(rows, ActualHeight).RowAt(y);
         int row = Math.Min((int)fraction, rows - 1);
-        double contentY = engine.GetRowY(row) + (fraction - row) * engine.GetRowHeight(row);
+        CenterOn(engine.GetRowY(row) + (fraction - row) * engine.GetRowHeight(row));
+    }
+
+    // Centers the viewport on a height measured from the top of the grid's rows.
+    private void CenterOn(double contentY) {
+        GridLayoutEngine engine = _grid.Engine;
         var (first, last, _, _) = _grid.GetVisibleRange();
         double viewPx = last >= first ? engine.GetRowY(last + 1) - engine.GetRowY(first) : 0d;
         // The fixed rows' height is subtracted because the scroll offset starts below them. Half
-        // the visible span is subtracted to center the viewport on the clicked point.
+        // the visible span is subtracted to center the viewport on contentY.
         _grid.ApplyUserScroll(_grid.ScrollX, contentY - engine.GetRowY(_grid.Model.EffectiveFixedRows) - viewPx / 2);
     }
 }
